The reflection under the HUD image has a fixed look. It always covers half the image's height, always starts at 0.2 opacity, and always touches the image's bottom edge. Someone placing one of these images can set its position and size, but cannot lengthen, soften, detach or hide the reflection without changing code. Make the reflection's length, starting opacity and distance from the image adjustable per object in the Inspector, and also from script, both before the image is built and while it is showing. Images that nobody adjusts must look exactly as they do now.

The mesh builder already treats the image itself as configurable: the left, right, top and bottom boundaries come from centre, width and height, which are public fields. The reflection gets no such treatment. Its lower vertices sit at b - height * 0.5f, its lower texture coordinates are 0.5f, and its upper colours carry 0.2f. Those literals are the whole cause of the problem, so the work is mostly to give them names and let each object hold its own values.

Three settings describe what a person would want to change. The first is length, as a share of the image's height. The second is the opacity at the reflection's upper edge. The third is a gap between the image and the reflection. I start them at 0.5, 0.2 and 0, which are the values in force today. Objects already saved in scenes or prefabs have no stored value for a new field, and Unity then keeps the field's initial value, so they should come up unchanged.

Length deserves the most care because the 0.5 appears in two roles. One is the geometric drop below the image and the other is how far up the texture the reflection reaches. They have to move together. If only the geometry changed, a longer reflection would stretch the lower half of the picture instead of revealing more of it. Driving both from a single share keeps the mirrored picture at the same scale as the image above, and it is why I prefer a share over an absolute length or two independent numbers.

With the default centre and height, the bottom edge is at y 0. The present lines put the reflection's vertices at y 0 and y -0.5, with v going from 0 to 0.5 and alpha from 0.2 to 0. Under the new lines and default settings, the gap subtracts 0, the drop is 1 times 0.5, and the same four numbers come out. That equality is the main thing I want to preserve.

Now take the same image with length 1, opacity 0.4 and gap 0.1. The reflection's top moves to y -0.1 and its bottom to y -1.1, v runs from 0 to 1, and alpha runs from 0.4 to 0. The full picture is mirrored, slightly detached. Today there is no combination of fields that gives this, since changing height scales the image as well.

Length 0 is a useful value in its own right, because it means no reflection. The reflection's upper and lower vertices then share the same y, so its two triangles have no area and draw nothing. I could leave the second quad out of the triangle list instead, but that would add a branch through the vertices, texture coordinates and colours for no visible gain. The index layout stays as it is.

Out-of-range values need an answer. A range attribute on length and opacity gives sliders in the Inspector, but it does nothing for a script that assigns the field directly. So the builder itself limits length and opacity to between 0 and 1 and treats a negative gap as 0. A length above 1 would otherwise ask for texture coordinates beyond the top of the picture, and a negative gap would push the reflection up over the image. Doing this in the builder covers every route by which the values arrive, and the script entry point does not need to repeat it.

Setting fields is enough before the image is built, but not afterwards, because the mesh holds computed vertices. For that I add a public SetReflection method taking length, opacity and gap. It stores the values and, if the mesh filter already exists, puts a freshly built mesh in place. If it does not exist yet, the stored values are simply there for Start to use. That makes it more forgiving than SetMultiplier, which needs the renderer and must come after Start, and the header comment should state the difference.

Replacing a mesh raises a lifetime question. Unity does not free a mesh created from script just because nothing refers to it, so a HUD that animates its reflection would pile up meshes. The method therefore takes the old mesh from the filter, assigns the new one and destroys the old one. I read it through sharedMesh, since reading the mesh property can hand back a duplicate. Rewriting the arrays of the existing mesh would also work, but it would mean reshaping the builder, which now returns a new mesh, and this option does not justify that.

One consequence is worth knowing: a rebuild reads every field the builder uses, so a centre, width or height changed since the image was built also takes effect at that moment. I think that is the natural result, and the method's comment says so. Assigning a reflection field directly while the image is showing does nothing visible until the next rebuild, just as with width and height.

Several comments become false if left alone. One says the reflection hangs half the image's height below the bottom edge, one says the duplicate vertices carry alpha 0.2 and repeat the positions of vertices 2 and 3, and one says v reaches 0.5 and mirrors the lower half. Each has to speak in terms of the settings. The duplicates are still needed even with no gap, because the image needs full opacity at the seam while the reflection starts fainter.

A test should pin the default mesh first: eight vertices, the lower pair at half the height below the bottom edge, v of 0.5 there and alpha 0.2 at the seam. Then it should check the adjusted case above, a length of 3 behaving as 1, a gap of -1 behaving as 0, and length 0 collapsing the lower quad. Calling the method before Start and again afterwards should give the requested shape both times, with the earlier mesh destroyed after the frame ends. How opacity looks on screen probably depends on the assigned material using vertex colours, so that part still has to be checked by eye.

@@ -3,6 +3,8 @@
  * number. Start builds the two-quad mesh on a new child object with the given material.
  * SetMultiplier then writes one of the multipliers textures into the material's _TextureToReflect
  * property. It relies on the renderer that Start creates, so it must come after Start.
+ * The length, opacity and gap of the reflection are public fields. SetReflection changes them and
+ * rebuilds the mesh if there is one, so it may come before or after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	
 	public float width = 1.0f;
 	public float height = 1.0f;
+
+	// Share of the image's height that the reflection covers: 0 hides it, 1 mirrors the whole image.
+	[Range(0.0f, 1.0f)]
+	public float reflectionLength = 0.5f;
+	// Opacity at the reflection's upper edge. It fades from there to 0 at the lower edge.
+	[Range(0.0f, 1.0f)]
+	public float reflectionAlpha = 0.2f;
+	// Empty space between the image and its reflection, in the same units as height.
+	public float reflectionGap = 0.0f;
 	
 	public int sortingID = 3000;// above quad
 
@@ -32,6 +43,28 @@
 	{
 		int tempMul = Mathf.Clamp(multiplier-1, 0, 7);
 		imageRenderer.material.SetTexture("_TextureToReflect", (Texture)multipliers[tempMul] );
+	}
+
+	/// <summary>
+	/// Changes the look of the reflection. Length is a share of the image's height and alpha is the
+	/// opacity at the upper edge; both are limited to 0 to 1. A negative gap counts as 0.
+	/// After Start this rebuilds the whole mesh, so changes made to centre, width and height since
+	/// the last build take effect too.
+	/// </summary>
+	public void SetReflection(float length, float alpha, float gap)
+	{
+		reflectionLength = length;
+		reflectionAlpha = alpha;
+		reflectionGap = gap;
+
+		// Before Start there is no mesh to replace, and Start will build one from these values.
+		if (meshFilter != null)
+		{
+			Mesh oldMesh = meshFilter.sharedMesh;
+			meshFilter.mesh = BuildMesh();
+			// Meshes made from script are not freed on their own.
+			Destroy(oldMesh);
+		}
 	}
 
 	private int AddTriangles (ref List<int> dest, ref int[] src, int startIndex, int vertexOffset)
@@ -54,9 +87,16 @@
 		float b = centre.y;					// bottom
 		float c = centre.z;					// centre (front to back)
 
+		// Reflection. Scripts can put any value in the fields, so they are limited here.
+		float length = Mathf.Clamp01(reflectionLength);
+		float alpha = Mathf.Clamp01(reflectionAlpha);
+		float rt = b - Mathf.Max(0.0f, reflectionGap);	// reflection top
+		float rb = rt - height * length;				// reflection bottom
+
 		List<Vector3> boxVerts = new List<Vector3>();
 		// Two quads: vertices 0 to 3 form the image, and vertices 4 to 7 form the reflection,
-		// which hangs half the image's height below its bottom edge.
+		// which hangs below the image's bottom edge. A length of 0 leaves the second quad without
+		// area, so it draws nothing.
 		int[] boxTris = new int[] {	0, 1, 2, 1, 3, 2,
 									4, 5, 6, 5, 7, 6 };
 		List<Vector2> boxUVs = new List<Vector2>();
@@ -66,12 +106,13 @@
 		boxVerts.Add(new Vector3(r, t, c));
 		boxVerts.Add(new Vector3(l, b, c));
 		boxVerts.Add(new Vector3(r, b, c));
-		// These repeat the positions of vertices 2 and 3 but carry alpha 0.2 instead of 1. The
-		// reflection therefore starts faint at the seam without changing the image above.
-		boxVerts.Add(new Vector3(l, b, c));
-		boxVerts.Add(new Vector3(r, b, c));
-		boxVerts.Add(new Vector3(l, b - height * 0.5f, c));
-		boxVerts.Add(new Vector3(r, b - height * 0.5f, c));
+		// Without a gap the first two repeat the positions of vertices 2 and 3, but they carry the
+		// reflection's alpha instead of 1. The reflection can therefore start faint at the seam
+		// without changing the image above.
+		boxVerts.Add(new Vector3(l, rt, c));
+		boxVerts.Add(new Vector3(r, rt, c));
+		boxVerts.Add(new Vector3(l, rb, c));
+		boxVerts.Add(new Vector3(r, rb, c));
 		
 		boxUVs.Add(new Vector2(0, 1));
 		boxUVs.Add(new Vector2(1, 1));
@@ -79,17 +120,18 @@
 		boxUVs.Add(new Vector2(1, 0));
 		boxUVs.Add(new Vector2(0, 0));
 		boxUVs.Add(new Vector2(1, 0));
-		// In the reflection, v runs from 0 at the seam to 0.5 at the lower edge, which mirrors the
-		// lower half of the texture while alpha fades to 0.
-		boxUVs.Add(new Vector2(0, 0.5f));
-		boxUVs.Add(new Vector2(1, 0.5f));
+		// In the reflection, v runs from 0 at the upper edge to length at the lower edge. It covers
+		// the same share of the texture as of the height, so the mirrored picture is not stretched
+		// while alpha fades to 0.
+		boxUVs.Add(new Vector2(0, length));
+		boxUVs.Add(new Vector2(1, length));
 
 		boxColors.Add(Color.white);
 		boxColors.Add(Color.white);
 		boxColors.Add(Color.white);
 		boxColors.Add(Color.white);
-		boxColors.Add(new Color(1.0f, 1.0f, 1.0f, 0.2f));
-		boxColors.Add(new Color(1.0f, 1.0f, 1.0f, 0.2f));
+		boxColors.Add(new Color(1.0f, 1.0f, 1.0f, alpha));
+		boxColors.Add(new Color(1.0f, 1.0f, 1.0f, alpha));
 		boxColors.Add(new Color(1.0f, 1.0f, 1.0f, 0.0f));
 		boxColors.Add(new Color(1.0f, 1.0f, 1.0f, 0.0f));
 
